Several menu tests describe a sequence of steps in their comments but only assert on the final state, so they can pass while an intermediate step is broken. The player-count test never checks the starting count or each click on its own, so a clamp that never triggers can go unnoticed. The avatar test never checks the opening sprite or what Female selects. The Escape test never checks that the first dialog and RATED leave the game running. Other chained steps are not checked either. Each described step should be checked where it happens.

The menu tests lean heavily on `game.Do` with several steps chained together, followed by a single `show` or nothing at all. That keeps them short, but the comments above each chain make claims about every step: where the player count starts and stops, where the avatar carousel wraps, and what each rate-dialog answer does. Only the last state is asserted. When a test's comment and its asserts disagree about what is being proven, the test is the bug. A regression in the middle of a chain slips through whenever the end state happens to come out right.

The player-count test is the clearest case. Its comment says that two clicks each way show the limits, and it asserts "NoOfPlayers=3 Players" after Increase, Increase. If the count started at 1, two increases would also reach 3 without any clamp being involved. Likewise, "NoOfPlayers=2 Players" after Decrease, Decrease from 3 proves nothing about a floor at 2 if the first Decrease is what does the work and the second never runs into anything. `totalPlayers` is checked only at 3, never at 2. I want to assert the starting state, 2 players, both in the shown text and in `totalPlayers`. Then I check each click separately: Increase gives 3, a second Increase still gives 3, Decrease gives 2, and a second Decrease still gives 2. `game.Show ()` on a started game already appears in the file, and so does `game.Get ("mainmenu", "totalPlayers")`, so nothing new is needed.

Here is an example of the difference. Suppose the real default were 1 and Increase never clamped. Under the present lines, two Increases give 3 and the assert passes. Under the new lines, the very first `Show` fails on "NoOfPlayers=2 Players". Now suppose instead that Increase had no upper bound. Today, two clicks from 2 yield 4 and the assert fails, but it fails with a message that only says 3 is missing. With per-click checks, the failure lands on the second Increase, where the clamp should have held.

The avatar test has the same shape. Its comment claims that Previous from M00 wraps to M02 and that Female selects F00. The first assert runs Previous and sees M02, but nothing shows that the scene opened on M00. If it opened on M01, Previous would give M00, so the assert would still fail, but the described wrap is never pinned as a wrap. More importantly, `click Female` and `click Previous` are chained. If Female selected F01 and Previous went to F00 without wrapping, the assert on F02 would catch that. But if Female selected F00 and Previous were broken in some other way that happened to land on F02, Female's own selection would go unverified. The test already relies on Female meaning F00, because it later asserts `playerAvatar` is "F00" after OK. So I check `sprites: M00=M00` right after start, and `sprites: F00=F00` right after Female, then Previous on its own. The comment gains a mention that Next from M02 wraps back, since that is what the existing Next assert actually shows.

Later in the same test, one chain runs daily wheel, land, Continue, Avatar, and then only the final AvatarScene content is inspected. The comment says Continue reaches the category screen, which is never asserted. And the test never asserts the scene is AvatarScene before reading `NameInput (input): Budi`. I split this chain so that the Continue step is checked with "scene: CategoryScene". The Avatar click then produces `shown`, which must contain "scene: AvatarScene" as well as the name and sprite checks that are already there. This also removes the separate `game.Show ()` call, because the `show` step folds into the `Do`.

The Escape test claims that Escape on mainmenu opens the rate dialog rather than quitting, and that RATED closes the dialog. It asserts the dialog text and the absence of "dialog:" afterwards, but never that the application did not quit on either step. It also does not check that the game is still on mainmenu after RATED. Because `game.Do ("click Exit")` returns text containing "the application quit", I know the quit shows up in the output of the `Do` that triggers it. That means `Assert.DoesNotContain ("the application quit", …)` on those outputs is meaningful. I keep each output in a local and check both the scene and the absence of a quit.

The last step of that test chains `key Escape` and `answer REMIND`, and checks only the quit. The comment says REMIND acts "on the next dialog", so I first assert that Escape reopens "dialog: Rate Us". Only then do I send REMIND and assert the quit. If the second Escape quit directly without any dialog, the present line would pass. The new lines would fail at the reopened-dialog check.

The Facebook test chains `click Female`, typing the name, `click OK`, the daily wheel, and the landing into a single `Do` with no assertion at all. Its comment explains that this is what makes the next start go to CategoryScene. If OK failed to advance to PlayMenu, the DailyWheel click would presumably report that it is not present. That message would be swallowed, and the failure would only surface in the second `Game` as a wrong scene, far from its cause. I split the chain at OK and assert "scene: PlayMenu" there. I also assert that `playerAvatar` is "F00", in the same way the avatar test reads it back. Then I spin the wheel in a separate `Do`. The comment is reworded so that it mentions the PlayMenu step.

The pause test starts with `click Kedah` and `wait 0.2` and no check. The first real assert expects "time scale: 0; audio paused" after a phone call. Without a baseline, a game that was already stopped before the call would satisfy it. I add a `show` to that first `Do` and assert "time scale: 1; audio playing", the same text the test already expects after `phone 0`. I also assert that the log holds no "call status:" yet. That way the later `Contains ("call status: 1", …)` really comes from the call and not from something logged during start. This rests on the log only recording call status when a call happens, which is probably so given how the test reads it, but it still has to be checked against the log's real contents.

I considered a different approach: keep the chains and compare the whole `Do` output against an expected transcript. That would be brittle against unrelated text in the output, and it would not match how the file checks things, which is by `Contains` on specific lines. Splitting the chains at the points the comments describe keeps to the file's own idiom. Every step that a comment promises gets its own assert, and no existing check is dropped or loosened. The routing test at the top already checks each case on its own, so it stays as it is.

Nothing outside the test file changes, and every call used is already in it: `Do`, `Show`, `Get`, `Call`, `Log`, and the xUnit asserts. The new locals `opened` and `rated` are scoped to their own test, and `shown` keeps its name in the avatar test. The tests still exercise the same flows in the same order, so the game state each later step relies on is unchanged. Only the additional observation points are new.

@@ -50,9 +50,11 @@
 			// After the first Facebook login the status bar reads "user Login -> fale"; a restart
 			// with the stored prefs reads "True".
 			Assert.Contains ("user Login -> fale", (string)game.Get ("SA_StatusBar", "text"));
-			// Choosing an avatar and a name, then spinning the daily wheel, is what makes the next
-			// start go to CategoryScene.
-			game.Do ("click Female", "type NameInput Siti", "click OK", "wait 0.1", "click DailyWheel", "land 500");
+			// Choosing an avatar and a name leads to PlayMenu; spinning the daily wheel there is what
+			// makes the next start go to CategoryScene.
+			Assert.Contains ("scene: PlayMenu", game.Do ("click Female", "type NameInput Siti", "click OK", "wait 0.1", "show"));
+			Assert.Equal ("F00", game.Call ("UnityEngine.PlayerPrefs", "GetString", "playerAvatar", ""));
+			game.Do ("click DailyWheel", "land 500");
 		}
 		using (Game again = new Game (prefs)) {
 			Assert.Contains ("scene: CategoryScene", again.Start ().Show ());
@@ -63,10 +65,19 @@
 	[Fact]
 	public void PlayerCountStaysBetweenTwoAndThreeAndExitQuits () {
 		using Game game = new Game ().Start ();
-		// Two clicks each way show the limits: Increase stops at 3 players and Decrease at 2.
-		Assert.Contains ("NoOfPlayers=3 Players", game.Do ("click Increase", "click Increase", "show"));
+		// The count starts at 2 players. Increase goes to 3 and stops there; Decrease goes back to
+		// 2 and stops there. Each click is checked on its own, so a count that starts lower or moves
+		// past a limit is caught rather than hidden by the second click.
+		Assert.Contains ("NoOfPlayers=2 Players", game.Show ());
+		Assert.Equal (2, game.Get ("mainmenu", "totalPlayers"));
+		Assert.Contains ("NoOfPlayers=3 Players", game.Do ("click Increase", "show"));
 		Assert.Equal (3, game.Get ("mainmenu", "totalPlayers"));
-		Assert.Contains ("NoOfPlayers=2 Players", game.Do ("click Decrease", "click Decrease", "show"));
+		Assert.Contains ("NoOfPlayers=3 Players", game.Do ("click Increase", "show"));
+		Assert.Equal (3, game.Get ("mainmenu", "totalPlayers"));
+		Assert.Contains ("NoOfPlayers=2 Players", game.Do ("click Decrease", "show"));
+		Assert.Equal (2, game.Get ("mainmenu", "totalPlayers"));
+		Assert.Contains ("NoOfPlayers=2 Players", game.Do ("click Decrease", "show"));
+		Assert.Equal (2, game.Get ("mainmenu", "totalPlayers"));
 		Assert.Contains ("the application quit", game.Do ("click Exit"));
 	}
 
@@ -75,18 +86,22 @@
 		using Game game = new Game ();
 		game.Pref ("AAID", "guest-1");
 		game.Start ();
-		// Previous from M00 wraps to M02; Female selects F00, so Previous then wraps to F02.
+		// AvatarScene opens on M00. Previous from M00 wraps to M02 and Next from M02 wraps back;
+		// Female selects F00, so Previous then wraps to F02.
+		Assert.Contains ("sprites: M00=M00", game.Show ());
 		Assert.Contains ("sprites: M02=M02", game.Do ("click Previous", "show"));
 		Assert.Contains ("sprites: M00=M00", game.Do ("click Next", "show"));
-		Assert.Contains ("sprites: F02=F02", game.Do ("click Female", "click Previous", "show"));
+		Assert.Contains ("sprites: F00=F00", game.Do ("click Female", "show"));
+		Assert.Contains ("sprites: F02=F02", game.Do ("click Previous", "show"));
 		Assert.Contains ("sprites: M00=M00", game.Do ("click Male", "show"));
 		game.Do ("click Female", "type NameInput Budi", "click OK", "wait 0.1");
 		Assert.Equal ("F00", game.Call ("UnityEngine.PlayerPrefs", "GetString", "playerAvatar", ""));
 		Assert.Contains ("scene: PlayMenu", game.Show ());
 		// Continue after the daily wheel reaches the category screen, whose Avatar button reopens
 		// AvatarScene with the stored name and avatar.
-		game.Do ("click DailyWheel", "land 100", "click Continue", "wait 0.1", "click Avatar", "wait 0.1");
-		string shown = game.Show ();
+		Assert.Contains ("scene: CategoryScene", game.Do ("click DailyWheel", "land 100", "click Continue", "wait 0.1", "show"));
+		string shown = game.Do ("click Avatar", "wait 0.1", "show");
+		Assert.Contains ("scene: AvatarScene", shown);
 		Assert.Contains ("NameInput (input): Budi", shown);
 		Assert.Contains ("sprites: F00=F00", shown);
 	}
@@ -94,18 +109,27 @@
 	[Fact]
 	public void EscapeGoesBackAndQuitsThroughTheRateDialog () {
 		using Game game = new Game ().Returning (false).Start ();
-		// Escape on PlayMenu goes to mainmenu; there it opens the rate dialog, RATED closes it,
-		// and REMIND on the next dialog quits.
+		// Escape on PlayMenu goes to mainmenu; there it opens the rate dialog instead of quitting,
+		// RATED closes it and leaves the game on mainmenu, and REMIND on the next dialog quits.
 		Assert.Contains ("scene: mainmenu", game.Do ("key Escape", "wait 0.1", "show"));
+		string opened = game.Do ("key Escape", "show");
+		Assert.Contains ("dialog: Rate Us", opened);
+		Assert.Contains ("scene: mainmenu", opened);
+		Assert.DoesNotContain ("the application quit", opened);
+		string rated = game.Do ("answer RATED", "show");
+		Assert.DoesNotContain ("dialog:", rated);
+		Assert.Contains ("scene: mainmenu", rated);
+		Assert.DoesNotContain ("the application quit", rated);
 		Assert.Contains ("dialog: Rate Us", game.Do ("key Escape", "show"));
-		Assert.DoesNotContain ("dialog:", game.Do ("answer RATED", "show"));
-		Assert.Contains ("the application quit", game.Do ("key Escape", "answer REMIND"));
+		Assert.Contains ("the application quit", game.Do ("answer REMIND"));
 	}
 
 	[Fact]
 	public void CallsAndFocusPauseTheGame () {
 		using Game game = new Game ().Returning ().Start ();
-		game.Do ("click Kedah", "wait 0.2");
+		// Before any call or focus change the game runs at time scale 1 with audio playing.
+		Assert.Contains ("time scale: 1; audio playing", game.Do ("click Kedah", "wait 0.2", "show"));
+		Assert.DoesNotContain ("call status:", game.Log.ToString ());
 		// A phone call sets time scale 0 and pauses audio; losing focus with pause 1 also stops
 		// time but leaves audio playing with the listener off.
 		Assert.Contains ("time scale: 0; audio paused", game.Do ("phone 1", "show"));
